The one-time report of people's names to the identification service only looks at the first word of each name field. A surname such as "DE LA CRUZ" contributes nothing, "DEL RIO" contributes only "DEL", and the second half of "MARIA JOSE" is lost.

We want every word of a compound given name or surname to be reported as its own entry, without duplicates. Words of one or two letters stay out, and so should the linking words "del", "las" and "los". Given names keep being limited to words made of letters; surnames keep having no such limit. Installations that have already reported are not asked to report again.

The two queries cut each name field at its first space, using LEFT with CHARINDEX, and throw the rest away. The outer filter then drops whatever has two letters or fewer. Each step is reasonable alone, but together they lose data in a systematic way: Spanish surnames often begin with a short particle, so the one word that survives the cut is frequently the one word that carries no information.

Take the surname "DE LA CRUZ". CHARINDEX finds the first space at position 3, LEFT keeps "DE", and LEN(Apellido) > 2 rejects it, so nothing is sent for that field. For "DEL RIO" the cut leaves "DEL", which has three letters and passes, so a preposition is sent as a surname while "RIO" never appears. With the new lines the first gives "CRUZ" and the second gives "RIO".

Given names suffer less visibly. "MARIA JOSE" stored in PrimerNombre yields only "MARIA" today, unless "JOSE" happens to begin a field in some other row. A value with a leading space fares worse: for " ANA" CHARINDEX returns 1, LEFT takes zero characters, and the empty result is filtered out. The blank check lets the row in because it trims only for its own comparison. Splitting on spaces and discarding empty pieces cures both cases, giving "MARIA" and "JOSE" from one and "ANA" from the other.

I do the splitting in C# rather than in SQL. STRING_SPLIT would be short, but it needs a recent compatibility level, and I cannot assume that of every database this runs against. A recursive query would work on older servers, yet it would have to be written out for both given names and surnames and would be much harder to read than the present text. The queries therefore return whole field values, and one private helper, ObtenerPalabras, turns them into words for both lists.

Once every word counts, linking words become a bigger problem than they are now. "MARIA DEL CARMEN" would put "DEL" among the given names, and "DE LOS RIOS" would add "LOS" as a surname. The length limit already removes "DE", "LA" and "Y", so only the three-letter ones need naming. I keep a small set with "DEL", "LAS" and "LOS", compared without regard to case. This does mean that "DEL", which can be sent today as the first word of a field, stops being sent, and the request wants exactly that.

I keep the set that short on purpose. Particles from other languages can also stand as names of their own, and a word like "SAN" is a meaningful part of a surname. Leaving out something real is worse here than letting an occasional odd word through, so I only exclude words that are plainly articles or contractions in Spanish.

The length rule keeps its meaning: LEN greater than 2 becomes a minimum of three characters, held in a constant. It now applies to each word after the split, which is what rescues "CRUZ". The order of the checks does not alter the outcome, since each one looks at a single word.

The letter filter needs more care. The present pattern for Nombre is a negated LIKE range, and what A-Z covers there depends on the collation of the column; under many of them it takes in letters such as Ü even though the pattern does not list them. I use char.IsLetter, which accepts the listed accented vowels and Ñ and also those other letters, so no word made of letters that passes today is refused. On a strictly binary collation a few additional words with such letters could now pass, which seems right for a rule meant to keep only letters. Surnames have no such filter today, and the soloLetras argument keeps that difference explicit.

Uniqueness also moves. The DISTINCT stays in SQL and reduces the rows that travel, but it now works on whole values, so "ANA MARIA" and "MARIA" both arrive and the helper has to remove the repeated word. It does so with an ordinal comparison that ignores case, which matches the usual case-insensitive database. On a case-sensitive one, "Ana" and "ANA" would now collapse into a single entry, which is harmless for a list of names. Given names and surnames are still deduplicated separately, so a word used as both still goes out once with EsNombre true and once with it false.

The cost is modest. More text comes back from the database, because full values are more varied than first words, and all of it is held in memory as the lists already are. The number of entries grows, so there will probably be more batches of 50. Both lists still feed nombresYApellidos, with the given names first and the surnames appended, and the entries have the same shape as before.

The report is guarded by FACE_ReportarNombreApellidos, which is set to true before the queries run. An installation where that value is already true will therefore not send the additional words by itself. I leave it so, because renaming or resetting the parameter would trigger a fresh transmission everywhere, and that is a separate decision. The agent factory creates this class with its parameterless constructor, which does not change.

A test should pin the word rules with few values. Surnames "DE LA CRUZ", "DEL RIO" and "CRUZ" should give exactly "CRUZ" and "RIO". Given names "MARIA JOSE", " ANA" and "maria" should give "MARIA", "JOSE" and "ANA", with no second entry for the lower-case form. "D'ANGELO" should be dropped as a given name and kept as a surname. As the helper is private, such a test has to go through the public method with a prepared table, or the helper's visibility would need to be widened later.

@@ -1,5 +1,6 @@
 /*
- * Sends the distinct first words of natural persons' given names and surnames, read from
+ * Sends the distinct words, other than linking words and words of one or two letters, of natural
+ * persons' given names and surnames, read from
  * Merlin_Contratos, to the CustCare service in batches of 50. The work runs once, guarded by the
  * cached parameter FACE_ReportarNombreApellidos. ActualizarNombresApellidos is the registered
  * diagnose task and passes the agent's context to ReportarNombresYApellidosAsync. Progress and
@@ -19,6 +20,17 @@
 
     public class CustCareAgent : BaseAgent
     {
+        // Shorter words, such as 'DE', 'LA' or 'Y', are never reported.
+        private const int LongitudMinimaPalabra = 3;
+
+        // Linking words that reach the minimum length but are not a name on their own.
+        private static readonly HashSet<string> Conectores = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DEL",
+            "LAS",
+            "LOS",
+        };
+
         public CustCareAgent() : base()
         {
             // The name report is the only diagnose task this agent registers.
@@ -34,6 +46,20 @@
             {
                 await ReportarNombresYApellidosAsync(dpCx);
             }
+        }
+
+        // Splits each value on spaces and returns every reportable word once, ignoring case. For
+        // example 'DE LA CRUZ' gives 'CRUZ' and 'MARIA JOSE' gives 'MARIA' and 'JOSE'. With
+        // soloLetras, words holding anything other than letters are left out.
+        private static List<string> ObtenerPalabras(IEnumerable<string> valores, bool soloLetras)
+        {
+            return valores
+                .SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(p => p.Length >= LongitudMinimaPalabra)
+                .Where(p => !Conectores.Contains(p))
+                .Where(p => !soloLetras || p.All(c => char.IsLetter(c)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public async Task ReportarNombresYApellidosAsync(DapperContext context)
@@ -53,63 +79,43 @@
                     await Cache.UpdateParmAsync("FACE_ReportarNombreApellidos", true, dpCx);
                     Cache.CleanCache(dpCx);
 
-                    // Keeps only the text before the first space of each given name, for rows with
-                    // IntTipoPersona = 2 and a non-blank value. For example 'AB CD' gives 'AB',
-                    // which the LEN > 2 filter then drops. The last filter keeps only words made
-                    // of letters, including accented vowels and Ñ.
+                    // Reads the whole given names, for rows with IntTipoPersona = 2 and a non-blank
+                    // value. They are split into words afterwards, so 'AB CDE' gives 'CDE', and
+                    // only words made of letters, including accented vowels and Ñ, are kept.
                     string cmd1 = @"select distinct 
     Nombre 
         from ( 
             select 
-                LEFT(PrimerNombre, 
-                    CASE WHEN CHARINDEX(' ', PrimerNombre) > 0 
-                    THEN CHARINDEX(' ', PrimerNombre) - 1 
-                    ELSE LEN(PrimerNombre) END 
-                ) as Nombre 
+                PrimerNombre as Nombre 
             from Merlin_Contratos 
             where IntTipoPersona = 2 and PrimerNombre is not null and RTRIM(LTRIM(PrimerNombre)) <> '' 
             union all 
             select 
-                LEFT(SegundoNombre, 
-                    CASE WHEN CHARINDEX(' ', SegundoNombre) > 0 
-                    THEN CHARINDEX(' ', SegundoNombre) - 1 
-                    ELSE LEN(SegundoNombre) END 
-                ) as Nombre 
+                SegundoNombre as Nombre 
             from Merlin_Contratos 
             where IntTipoPersona = 2 and SegundoNombre is not null and RTRIM(LTRIM(SegundoNombre)) <> '' 
         ) as Nombres 
-        where LEN(Nombre) > 2 
-            and Nombre not like '%[^A-Za-zÁÉÍÓÚáéíóúÑñ ]%' 
 ";
-                    var nombres = (await dpCx.QueryAsync<string>(cmd1)).ToList();
+                    var nombres = ObtenerPalabras(await dpCx.QueryAsync<string>(cmd1), soloLetras: true);
                     var nombresYApellidos = nombres.Select(s => new ParteNombre() { Descripcion = s, EsNombre = true }).ToList();
 
-                    // Same first-word rule as for given names, applied to both surnames, but with
-                    // no letter-only filter.
+                    // Same word rules as for given names, applied to both surnames, but with no
+                    // letter-only filter, so a surname with an apostrophe or a hyphen is kept.
                     string cmd2 = @"select distinct 
     Apellido 
         from ( 
             select 
-                LEFT(PrimerApellido, 
-                    CASE WHEN CHARINDEX(' ', PrimerApellido) > 0 
-                    THEN CHARINDEX(' ', PrimerApellido) - 1 
-                    ELSE LEN(PrimerApellido) END 
-                ) as Apellido 
+                PrimerApellido as Apellido 
             from Merlin_Contratos 
             where IntTipoPersona = 2 and PrimerApellido is not null and RTRIM(LTRIM(PrimerApellido)) <> '' 
             union all 
             select 
-                LEFT(SegundoApellido, 
-                    CASE WHEN CHARINDEX(' ', SegundoApellido) > 0 
-                    THEN CHARINDEX(' ', SegundoApellido) - 1 
-                    ELSE LEN(SegundoApellido) END 
-                ) as Apellido 
+                SegundoApellido as Apellido 
             from Merlin_Contratos 
             where IntTipoPersona = 2 and SegundoApellido is not null and RTRIM(LTRIM(SegundoApellido)) <> '' 
         ) as Apellidos 
-        where LEN(Apellido) > 2 
 ";
-                    var apellidos = (await dpCx.QueryAsync<string>(cmd2)).ToList();
+                    var apellidos = ObtenerPalabras(await dpCx.QueryAsync<string>(cmd2), soloLetras: false);
                     // Surnames follow the given names in one list, with EsNombre telling them
                     // apart.
                     nombresYApellidos.AddRange(apellidos.Select(s => new ParteNombre() { Descripcion = s, EsNombre = false }));
